Setting or toggling a single switch currently rewrites every saved switch and forces PlayerPrefs out to storage. This happens even when the value is already what was asked for, when the switch lives only in memory, or when Toggle gets an unknown key. These calls run during play, so that work can cost frames. Changing a switch should cost only what that switch needs: one write and flush if its stored value really changes, otherwise no write and no flush. Calling Save directly must still bring all saved switches up to date and flush. Stored values and keys stay as they are.

Set and Toggle both end in an unconditional call to Save. Save walks the whole SwitchSaved table, calls PlayerPrefs.SetInt for each entry and then calls PlayerPrefs.Save, which is the expensive part because it pushes the preferences out to storage on the calling thread. The cost of changing one bool therefore grows with the number of saved switches and always includes a flush, whatever the call achieved.

Three kinds of call pay that price for nothing. A key found in SwitchEachGame changes only memory, since Save never looks at that table. Toggle with an unknown key logs an error and then rewrites everything unchanged, as its own comment admits. And Set with the value a switch already holds stores the same integers again. That last case is easy to reach: ExitGame passes a constant false for "rate_us", and FirstRun passes a constant true for "cancelUpdate", so any repeat of those calls is pure waste.

I want Set to write just the key it was given, and only when the stored integer differs. The decision could rest on the bool in SwitchSaved, but I prefer to compare with PlayerPrefs itself. The table is only a copy, and if other code has deleted or overwritten the key, a table comparison would wrongly conclude that nothing needs writing. Reading one integer is cheap next to a flush, and it keeps the guarantee that after Set the stored value matches the argument.

The inverted encoding needs care here. True is stored as 0, and a plain GetInt also gives 0 for a key that was never saved. With that default, setting a brand new key to true would look already stored and the key would never be created, whereas today it is. Reading with a default of -1 avoids this, because neither 0 nor 1 can equal it. So a new key is written whichever value it gets.

Take "sound" stored as 0 and call Set("sound", false). Today every saved switch is set again and then flushed; afterwards the read gives 0, the wanted value is 1, and one SetInt and one flush follow. Call it a second time and today repeats the full round, while the new path reads 1, finds a match and stops. For Set("nap_card", false) on a key with no stored value, the read gives -1, so 1 is written and flushed, which is the same stored result for that key as now.

Toggle can hand its saved branch to Set with the negated value, so the write rule lives in one place. The per-game branch and the unknown-key branch then touch no storage, and the error message stays as it is. Save keeps its public meaning: it goes over every entry and always flushes at the end, even if no entry differed. FirstRun calls it directly, and an explicit Save may well be there to push out other pending preferences, so I don't make that flush conditional.

There are two side effects to accept. A Set or Toggle that changes nothing stored no longer flushes preferences that other code has set but not yet saved; such code should probably call PlayerPrefs.Save or Switcher.Save itself, and that is worth checking. Also, changing one switch no longer reasserts the others in PlayerPrefs. Setting "first_run" to false still works, because Get reads that key from prefs and the value 1 is still written whenever it isn't there already. The comment in Get credits Save for that write, so it has to be reworded, as does the file header.

Tests should pin down the stored integers rather than timing: false gives 1, true gives 0, and a new key set to true exists afterwards according to PlayerPrefs.HasKey. Another should delete a key behind the table's back, set it to the value the table already holds, and expect it to be stored again. A last one should alter a different switch's stored integer directly, call Set on "sound", and confirm the other integer is left alone until Save runs.

@@ -1,8 +1,9 @@
 /*
  * Holds named boolean switches in two static tables. SwitchSaved is persisted to PlayerPrefs,
  * while SwitchEachGame lives only in memory. Awake fills both tables once per process, guarded by
- * inited, and Get, Set and Toggle read or change them afterwards. Set and Toggle write every saved
- * switch back to PlayerPrefs. Values are stored inverted: true is written as 0 and false as 1, so
+ * inited, and Get, Set and Toggle read or change them afterwards. Set and Toggle write only the
+ * saved switch they were given, and only when its stored value differs. Save brings every saved
+ * switch up to date. Values are stored inverted: true is written as 0 and false as 1, so
  * a key never saved, which reads as 0, loads as true.
  */
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
     public static bool Get(string key)
     {
         // "first_run" is recomputed from prefs each time instead of being read from the table.
-        // Set("first_run", false) therefore takes effect only through Save writing 1 to
+        // Set("first_run", false) therefore takes effect only through the 1 that it stores in
         // PlayerPrefs. This branch relies on parameter, which Awake creates.
         if (key == "first_run")
         {
@@ -96,11 +97,15 @@
     public static void Set(string key, bool value)
     {
         if (SwitchEachGame.ContainsKey(key))
+        {
+            // Per-game switches live only in memory, so there is nothing to write.
             SwitchEachGame[key] = value;
-        else if (SwitchSaved.ContainsKey(key))
-            SwitchSaved[key] = value;
-        else SwitchSaved.Add(key,value);
-        Save();
+            return;
+        }
+        SwitchSaved[key] = value;
+        // The flush is the slow part, so it runs only when the stored value really changed.
+        if (Store(key, value))
+            PlayerPrefs.Save();
     }
 
     public static void Toggle(string key)
@@ -108,21 +113,30 @@
         if (SwitchEachGame.ContainsKey(key))
             SwitchEachGame[key] = !SwitchEachGame[key];
         else if (SwitchSaved.ContainsKey(key))
-            SwitchSaved[key] = !SwitchSaved[key];
+            Set(key, !SwitchSaved[key]);
         else
             Debug.LogError(string.Format("Toggle key {0} doesn't exist!", key));
-        // Save runs even when the key was unknown, which rewrites all saved switches unchanged.
-        Save();
     }
 
+    // Puts one switch into PlayerPrefs without flushing. Returns false when the stored value was
+    // already right and nothing had to be written.
+    private static bool Store(string key, bool value)
+    {
+        int stored = value ? 0 : 1;
+        // The default of -1 matches neither value, so a key never saved is always written. With
+        // the usual default of 0 it would pass for a stored true.
+        if (PlayerPrefs.GetInt(key, -1) == stored)
+            return false;
+        PlayerPrefs.SetInt(key, stored);
+        return true;
+    }
+
+    // Always flushes, even if no switch differed, so other pending PlayerPrefs values go out too.
     public static void Save()
     {
         foreach(KeyValuePair<string,bool> pair in SwitchSaved)
         {
-            if(pair.Value)
-                PlayerPrefs.SetInt(pair.Key, 0);
-            else
-                PlayerPrefs.SetInt(pair.Key, 1);
+            Store(pair.Key, pair.Value);
         }
         PlayerPrefs.Save();
     }
